When a sequence of bitmaps goes to the device, the code that started it cannot tell how it went. Write gives nothing back, a post that throws only leaves a line on the console, and a post the device answers with an error status passes unnoticed. Callers of Write should get an account of every entry in the group, by its position: accepted, refused with its HTTP status, failed without an answer, or skipped for having no body. Post should give the same for its one bitmap. Requests, pauses, console output and carrying on after a failure stay as they are.

Write walks the request group, posts every entry that has a body, pauses after each one, and returns void. Post is void too. Whether a post is accepted, is answered with an error status or throws, the caller sees the same thing: the method comes back. The only trace of trouble is the console line in the catch block of Post, and a program cannot act on that.

There is a quieter gap inside Post. It calls PostAsync, waits on the task, and drops the response. HttpClient does not throw for an error status; the task completes normally and the status sits in the HttpResponseMessage. So a device that answers 404 or 500 looks exactly like one that took the bitmap, and in that case not even the console says anything. Of the two failure kinds, this one is wholly invisible today.

Take a group of three entries, A, null and B, where the device answers 200 to the first and 500 to the last. Under the present lines A goes out as number 0, the null body is passed over, B goes out as number 2, nothing is printed, and Write returns nothing. With the new lines the requests and pauses are the same, but the report holds three results: 0 Accepted with 200, 1 Skipped with no status code, 2 Refused with 500. AllDelivered is false and Undelivered holds the single result numbered 2.

Now take one body and a device that cannot be reached. Today the wait throws an AggregateException, its message is printed, and Write returns as if all were well. Afterwards the same message is still printed, and the report also carries one result, number 0, with status Failed, a null StatusCode and a Message saying what went wrong. A caller can then tell "nobody answered" from "the device said no", which probably call for different responses.

I considered letting Post throw, or adding EnsureSuccessStatusCode so that error statuses fall into the existing catch. The first would end the sequence at the first bad bitmap, which goes against the stated behaviour that a failure does not stop it. The second would print new console lines and still tell the caller nothing. A return value leaves the flow alone and puts the facts where they can be used.

A plain bool or a count of failures would be smaller, but it would lose the position, and the position is what identifies a bitmap here. File names are built from it, and the index deliberately advances over null bodies. Someone who wants to send one picture again needs to know it was number 2 of the group, not that one of them failed. So each result carries BitmapNumber, and the report keeps the results in group order.

I give skipped entries a result of their own. Leaving them out would make the index into Results drift away from the bitmap number, the very confusion the existing comment in the loop guards against. They do not count as undelivered, because an entry without a body has nothing to deliver. An empty group therefore gives an empty Results and AllDelivered true, which seems the natural reading when nothing was asked for.

Accepted and Refused are split on IsSuccessStatusCode, so anything in the 200 range is accepted and everything else that arrives as a response is refused. I keep the numeric code and the reason phrase beside it. ReasonPhrase may be null, so it falls back to an empty string, and a reader of Message never has to check for null. StatusCode is nullable instead of using 0 as a marker, since a missing answer is not a code.

Post has to switch from Wait to Result to get at the response. Both block until the task finishes and both wrap a fault in AggregateException, so the catch block receives the same kind of exception and prints the same text. For the result's Message I take GetBaseException, which unwraps the single inner exception; "one or more errors occurred" is poor information for a caller. The console line itself stays on ex.Message.

Since the response is now held, it should also be disposed. PostAsync buffers the content before its task completes, so by the time the status is read the exchange is over, and closing the response right afterwards takes nothing from the device. The return sits inside the using block, which is fine, because the result copies the values out and keeps no reference to the response.

One limit deserves honesty: Failed means that no usable answer came back, not that the device certainly lacks the bitmap. A connection that drops after the body was received ends up there as well. I word the comment on that status accordingly, and I add no automatic resend, since whether posting the same picture twice is harmless depends on the device and still has to be checked.

Changing two return types from void is a source-compatible step for ordinary calls. The server's action builds a BitmapWriter around a SendBitmapAction and calls Write as a bare statement, which still compiles and simply ignores the report until someone chooses to read it. Assemblies that use these methods do need rebuilding together with this one. The opening comment of the file describes failures as printed only, so it has to mention the report too.

Tests should run against a small local HTTP listener with a wait of zero. The main case is the A, null, B group with 200 and 500 as answers, pinning three results in order, their numbers, statuses and codes, and that B is still posted as number 2. A second points at a closed port and expects Failed, a null StatusCode and a non-empty Message. A third puts the refusal first and checks that the following bitmap still goes out, so the report never becomes a reason to stop.

@@ -2,12 +2,15 @@
  * Uploads a sequence of bitmap bodies to a device over HTTP, one POST per bitmap, pausing after
  * each upload. BitmapWriter walks the request group and numbers each entry by its position.
  * SendBitmapAction copies that request's headers onto a shared HttpClient and posts the body as
- * converted{n}.bmp on the target host. A failed post is printed to the console and does not stop
- * the sequence.
+ * converted{n}.bmp on the target host. A post that throws is printed to the console; neither that
+ * nor an error status from the device stops the sequence. Write returns a BitmapUploadReport that
+ * tells for every entry whether it was accepted, refused, failed or skipped.
  */
 using AlvaRix.Domain;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +31,84 @@
         }
 
     }
+    public enum BitmapUploadStatus
+    {
+        /// <summary>The entry had no body, so nothing was posted.</summary>
+        Skipped,
+        /// <summary>The device answered with a success status.</summary>
+        Accepted,
+        /// <summary>The device answered with any other status.</summary>
+        Refused,
+        /// <summary>The post threw; the device may or may not have received the bitmap.</summary>
+        Failed
+    }
+    public class BitmapUploadResult
+    {
+        /// <summary>
+        /// Position of the entry in the request group, the same number as in its file name.
+        /// </summary>
+        public int BitmapNumber { get; private set; }
+        public BitmapUploadStatus Status { get; private set; }
+        /// <summary>
+        /// HTTP status code of the answer; null when there was none.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+        /// <summary>
+        /// Reason phrase of the answer or message of the exception; empty when there is neither.
+        /// </summary>
+        public string Message { get; private set; }
+
+        private BitmapUploadResult(int bitmapNumber, BitmapUploadStatus status, int? statusCode, string message)
+        {
+            BitmapNumber = bitmapNumber;
+            Status = status;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        internal static BitmapUploadResult FromResponse(int bitmapNumber, HttpResponseMessage response)
+        {
+            BitmapUploadStatus status = response.IsSuccessStatusCode
+                ? BitmapUploadStatus.Accepted
+                : BitmapUploadStatus.Refused;
+            return new BitmapUploadResult(bitmapNumber, status, (int)response.StatusCode, response.ReasonPhrase ?? string.Empty);
+        }
+        internal static BitmapUploadResult FromException(int bitmapNumber, Exception ex)
+        {
+            // Waiting on a task wraps its error in an AggregateException; report the inner one.
+            return new BitmapUploadResult(bitmapNumber, BitmapUploadStatus.Failed, null, ex.GetBaseException().Message);
+        }
+        internal static BitmapUploadResult FromMissingBody(int bitmapNumber)
+        {
+            return new BitmapUploadResult(bitmapNumber, BitmapUploadStatus.Skipped, null, string.Empty);
+        }
+    }
+    public class BitmapUploadReport
+    {
+        private readonly List<BitmapUploadResult> results = new List<BitmapUploadResult>();
+
+        /// <summary>
+        /// One result per entry of the request group, in group order, skipped entries included.
+        /// </summary>
+        public IReadOnlyList<BitmapUploadResult> Results { get { return results; } }
+        /// <summary>
+        /// The refused and failed entries. Skipped ones had nothing to deliver and are left out.
+        /// </summary>
+        public IEnumerable<BitmapUploadResult> Undelivered
+        {
+            get
+            {
+                return results.Where(r => r.Status == BitmapUploadStatus.Refused
+                    || r.Status == BitmapUploadStatus.Failed);
+            }
+        }
+        public bool AllDelivered { get { return !Undelivered.Any(); } }
+
+        internal void Add(BitmapUploadResult result)
+        {
+            results.Add(result);
+        }
+    }
     public class BitmapWriter
     {
         private SendBitmapAction Client { get; set; }
@@ -43,20 +124,29 @@
             WaitRegisterBitmapTime = waitRegisterBitmapTime;
         }
 
-        public void Write(WriteToDeviceDto writeToDeviceDto)
-        {
+        /// <summary>
+        /// Posts every entry that has a body and reports what became of each entry.
+        /// </summary>
+        public BitmapUploadReport Write(WriteToDeviceDto writeToDeviceDto)
+        {
+            var report = new BitmapUploadReport();
             int bitmapNumber = 0;
             foreach(SendingBitmapRequest dto in writeToDeviceDto.SendingBitmapBodyGroup)
             {
                 if (dto.Body != null)
                 {
-                    Client.Post(bitmapNumber, dto);
+                    report.Add(Client.Post(bitmapNumber, dto));
                     WaitRegisterBitmapToDevice();
+                }
+                else
+                {
+                    report.Add(BitmapUploadResult.FromMissingBody(bitmapNumber));
                 }
                 // The index also advances for null bodies, so file names keep their positions:
                 // bodies [A, null, B] are sent as converted0.bmp and converted2.bmp.
                 bitmapNumber++;
             }
+            return report;
         }
         
         private void WaitRegisterBitmapToDevice()
@@ -83,7 +173,10 @@
             Client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
         }
 
-        public void Post(int bitmapIndex, SendingBitmapRequest bitmapBody)
+        /// <summary>
+        /// Posts one bitmap and returns the device's answer, or the error when none came back.
+        /// </summary>
+        public BitmapUploadResult Post(int bitmapIndex, SendingBitmapRequest bitmapBody)
         {
             ByteArrayContent content = new ByteArrayContent(bitmapBody.Body);
             string name = this.GetFileName(bitmapIndex);
@@ -101,11 +194,15 @@
                     string uri = "http://" + TargetHostName + "/" + name;
                     // Blocks until the post completes; with an infinite timeout, this waits as
                     // long as the device takes.
-                    Client.PostAsync(uri, content).Wait();
+                    using (HttpResponseMessage response = Client.PostAsync(uri, content).Result)
+                    {
+                        return BitmapUploadResult.FromResponse(bitmapIndex, response);
+                    }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                return BitmapUploadResult.FromException(bitmapIndex, ex);
             }
         }
         private string GetFileName(int bitmapNumber)
